The axis and legend collections behind the design-time plot area each carry their own copy of the same work: walk the model collection, wrap every item, cast it to the rendering interface and store the list. The two copies differ only in the types involved, and the long qualified type names bury that difference. The legend version even calls its input "axes". Have the shared work stated once, so that each collection says only what it wraps and with what. Item order, contents and errors must stay as they are, and existing users of these types must keep compiling unchanged.

AxisCollection and LegendCollection are the same class written twice. Each takes a model collection and an evaluator, runs Select with a lambda that builds a wrapper, casts the wrapper to an interface, calls ToList and hands the result to the ItemCollection base constructor. All of this sits on a single long line in each class. What really varies is the model type, the interface and the wrapper constructor. The legend constructor shows how the copy came about: its parameter holds LegendOption items but is still named axes.

The noise has a second cause. Generic collection types, the non-generic enumerator interfaces and the chart model types are all written with their full namespaces, so a reader has to scan past several long prefixes to see that the two constructors match. Removing only the duplicated projection would leave signatures nearly as hard to read as before, so I treat both as one piece of cleanup.

I put the projection in an abstract class, WrapperCollection, which sits between ItemCollection and the two concrete collections. It has two type parameters, the model type and the exposed interface, and its constructor takes the model collection and a delegate that wraps one item. It does the Select and ToList and passes the list down. AxisCollection then reduces to naming its types and supplying x => new Axis(x, evaluator), and LegendCollection does the same with Legend.

The alternative closest to hand is to push this into ItemCollection itself. I decide against it because PlotCollection derives from ItemCollection<IPlot>, and it probably passes a ready-made list to the protected constructor. Changing what that base demands would reach into a class that has no part in this duplication. A constructor cannot introduce a type parameter of its own either, so the model type would have to become a parameter of ItemCollection, and the PlotCollection declaration would stop compiling. Keeping ItemCollection<T> with its list constructor avoids all of that.

I also consider dropping the two concrete collections and building a generic one directly inside PlotArea. That would save a few more lines, but AxisCollection and LegendCollection are internal names that other code in the assembly may use, and they give the evaluator capture a natural home. They keep their names, their constructor parameter types and their parameter order. The one visible rename is the legend parameter, from axes to legends. It matters only to someone passing it by name, which I think is unlikely but worth a quick search of the assembly.

For the type names I import the collection namespaces but give the chart model namespace an alias, DvModel. A plain import would be confusing, because the model has its own PlotArea and Axis next to the wrappers of the same names. With the alias, DvModel.Axis is always the model type and Axis is always the wrapper. PlotArea's constructor takes the same model type as before, so DesignTimeDvChart can go on passing chart.PlotArea to it untouched.

Take a model collection holding two axes, A and B. Today the Select lambda yields new Axis(A, evaluator) and new Axis(B, evaluator), each cast to IAxis, and ToList fixes them in that order, so Count is 2. Under the new constructor the delegate is typed to return IAxis, so the same two wrappers convert implicitly and land in the list in the same order, again with Count 2. An empty legend collection gives an empty list and a Count of 0 both ways. A null collection still fails inside Select with ArgumentNullException, since nothing else touches the argument first.

In ItemCollection the backing field is assigned only in the constructor, so I make it readonly, which matches a list that is built once. The two enumerator methods are single returns and can use the expression form that Count already uses. The generic one still returns the list's own enumerator and the non-generic one still delegates to it. The sentence about one wrapper per model item in model order now belongs to the shared class, so it moves there instead of being repeated for axes and legends.

A test should pin down what must not move: for a model with two or three axes and legends, the count matches, each position holds a wrapper for the model item at that position, and an item added to the model afterwards does not appear in a collection already built. Enumerating through the non-generic interface should give the same sequence as the generic one. The implicit conversions also rely on Axis and Legend implementing their interfaces, which the casts in use today already presuppose, and the compiler now checks it.

@@ -8,13 +8,18 @@
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components.DV;
 using GrapeCity.QuaveRen.Expressions;
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
+using DvModel = GrapeCity.QuaveRen.PageReportModel.DV;
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers.DvChart.Component
 {
 	internal class PlotArea : IPlotArea
 	{
-		public PlotArea(GrapeCity.QuaveRen.PageReportModel.DV.PlotArea chartPlotArea, IExpressionEvaluatorService expressionEvaluatorService)
+		public PlotArea(DvModel.PlotArea chartPlotArea, IExpressionEvaluatorService expressionEvaluatorService)
 		{
 			Style = new DesignStyle(chartPlotArea.Style, expressionEvaluatorService);
 			Axes = new AxisCollection(chartPlotArea.Axes, expressionEvaluatorService);
@@ -28,12 +33,10 @@
 		public IStyle Style { get; }
 	}
 
-	internal class AxisCollection : ItemCollection<IAxis>
+	internal class AxisCollection : WrapperCollection<DvModel.Axis, IAxis>
 	{
-		/// <summary>
-		/// One Axis wrapper is created per model axis, in the model's order.
-		/// </summary>
-		public AxisCollection(System.Collections.ObjectModel.Collection<GrapeCity.QuaveRen.PageReportModel.DV.Axis> axes, IExpressionEvaluatorService evaluator) : base(axes.Select(x => (IAxis)(new Axis(x, evaluator))).ToList())
+		public AxisCollection(Collection<DvModel.Axis> axes, IExpressionEvaluatorService evaluator)
+			: base(axes, x => new Axis(x, evaluator))
 		{
 		}
 	}
@@ -44,22 +47,16 @@
 	/// </summary>
 	internal abstract class ItemCollection<T> : IItemCollection<T>
 	{
-		private System.Collections.Generic.List<T> _items;
+		private readonly List<T> _items;
 
-		protected ItemCollection(System.Collections.Generic.List<T> items)
+		protected ItemCollection(List<T> items)
 		{
 			_items = items;
 		}
 
-		public System.Collections.Generic.IEnumerator<T> GetEnumerator()
-		{
-			return _items.GetEnumerator();
-		}
+		public IEnumerator<T> GetEnumerator() => _items.GetEnumerator();
 
-		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-		{
-			return GetEnumerator();
-		}
+		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
 		public int Count => _items.Count;
 
@@ -71,12 +68,22 @@
 
 	}
 
-	internal class LegendCollection : ItemCollection<ILegendOption>
+	/// <summary>
+	/// Base for collections built from a model collection. One wrapper is created per model item,
+	/// in the model's order, when the collection is constructed.
+	/// </summary>
+	internal abstract class WrapperCollection<TModel, T> : ItemCollection<T>
 	{
-		/// <summary>
-		/// One Legend wrapper is created per model legend, in the model's order.
-		/// </summary>
-		public LegendCollection(System.Collections.ObjectModel.Collection<GrapeCity.QuaveRen.PageReportModel.DV.LegendOption> axes, IExpressionEvaluatorService expressionEvaluatorService) : base(axes.Select(x => (ILegendOption)(new Legend(x, expressionEvaluatorService))).ToList())
+		protected WrapperCollection(Collection<TModel> models, Func<TModel, T> wrap)
+			: base(models.Select(wrap).ToList())
+		{
+		}
+	}
+
+	internal class LegendCollection : WrapperCollection<DvModel.LegendOption, ILegendOption>
+	{
+		public LegendCollection(Collection<DvModel.LegendOption> legends, IExpressionEvaluatorService expressionEvaluatorService)
+			: base(legends, x => new Legend(x, expressionEvaluatorService))
 		{
 		}
 	}
